The registration panel gives no clue when scrolling or the video goes wrong. If OnScrollToBottom runs before Init, every later frame throws an exception that does not point to the missing key. The video also pauses silently when the content leaves its band. Both should explain themselves in the log.

OnScrollToBottom passes mAB_Key to the bottom form, turns off vertical scrolling on MyScrollRect and sets mIsActiveAutoScroll. Update then calls mAB_Key.Contains("Op_1") on every frame while auto-scroll is active. If Init was never called, mAB_Key is null and every frame throws a NullReferenceException from Update. Manual scrolling also stays disabled, because the line that turns vertical back on is never reached. The exception points at Update rather than at the missing Init call, so the cause is hard to find.

I do not want to guard the key or default it to a value. That would quietly pick a scroll limit of 7991 and change behaviour. A Debug.LogError in OnScrollToBottom when the key is null names the real cause at the moment it is set up. It leaves everything else as it is, and an empty key still runs Update without error. Next to it, a normal Debug.Log records the tracking line, key and speed, so each auto-scroll can be traced back to the button that started it.

The second gap is the range check in Update. When the content's y leaves the band from mLimitUpVideo to mLimitDownVideo, the video pauses and its overlay children appear, with no record of why. The callers set the limits to 0 and 1500. With those, a content y of 1600 pauses the video today with no log. With the new lines it logs "content y 1600 left video band [0, 1500], pausing video". The branch resets mIsVideoPlaying, so the message appears once per pause, not once per frame.

The band check only works if mLimitUpVideo is the smaller bound. If the two limits are swapped in the inspector, every position fails the check and the video pauses as soon as it plays. Inside the same branch, I add a warning when mLimitUpVideo exceeds mLimitDownVideo. A test should pin down three things: with a null key, OnScrollToBottom logs the error; with correct limits and y inside the band, nothing is logged; with swapped limits, the pause produces the warning.

@@ -200,6 +200,13 @@
     /// </summary>
     public void OnScrollToBottom(string trackingLine = "null")
     {
+        if (mAB_Key == null)
+        {
+            // Update calls Contains on the key while auto-scrolling, so a missing Init shows up
+            // there as a NullReferenceException every frame; report the cause here instead.
+            Debug.LogError("RegisterPanelCtrl: OnScrollToBottom called before Init, the A/B key is null");
+        }
+        Debug.Log("RegisterPanelCtrl: auto-scroll to bottom from '" + trackingLine + "', A/B key '" + mAB_Key + "', speed " + mAutoScrollSpd);
         mBottomForm.SetTrackingLine(trackingLine);
         mBottomForm.SetABTest(mAB_Key);
         mScrollRect.GetComponent<MyScrollRect>().vertical = false;
@@ -240,6 +247,11 @@
             // OnClickVideo or OnEnter must restart it.
             if (contentPosition.y < mLimitUpVideo || contentPosition.y > mLimitDownVideo)
             {
+                Debug.Log("RegisterPanelCtrl: content y " + contentPosition.y + " left video band [" + mLimitUpVideo + ", " + mLimitDownVideo + "], pausing video");
+                if (mLimitUpVideo > mLimitDownVideo)
+                {
+                    Debug.LogWarning("RegisterPanelCtrl: mLimitUpVideo is greater than mLimitDownVideo, so every content position pauses the video");
+                }
                 mIsVideoPlaying = false;
                 mVideoPlayer.GetComponent<VideoPlayer>().Pause();
                 int numOfChild = mVideoPlayer.transform.childCount;
